In the menu item class, the link between an item type and its page prefix is spelled out separately in each part that needs it: building the stored page, loading a row, recognising the type and naming the type. Nothing keeps these parts in step, so a new or changed type can easily be missed in one of them, and its page would then no longer survive a load followed by a save. Each type's prefix and label should be stated once, with everything else following from that. Pages, types and labels must all stay exactly as they are today.

The page column carries two facts in one string: which kind of item the row is, and which screen it opens. Four pieces of code know how that packing works. The Pagina getter puts a sign in front of Tela, De_Linha cuts it off again, Tipo_Da_Pagina reads the sign to find the type, and Nome_Do_Tipo writes the same sign into the label in parentheses. Each of them holds its own copy of the rule.

The copies agree today, so no wrong value comes out of this code. The weakness is that the agreement is kept by hand. If someone adds a type with a new sign to Tipo_Da_Pagina and to Pagina but overlooks the condition in De_Linha, that condition quietly falls to its else branch and Tela keeps the sign. Pagina then adds the sign a second time, and the row is saved with a doubled prefix. The compiler has nothing to say about it.

The opposite slip is just as quiet. A type that is missing from the switch in Pagina lands in default and returns an empty string, so saving such an item would probably blank its page. An empty page means a group, according to the comment at the top of Tipo_Da_Pagina, so the item would come back as something else entirely. That is a bad outcome for one forgotten case label.

So I want one row per type that states everything the four pieces need: the type, its label, its prefix if it has one, and whether Tela keeps that prefix. I call the row type clsFormato and the array Formatos, both private to the class, because nobody outside needs them. Everything else becomes a lookup in that array.

The web route is the reason a plain map from type to character is not enough. It has a prefix for recognition, '/', but that character is also part of the route, so Tela holds it and Pagina adds nothing. The other three prefixed types leave the sign out of Tela. I express this with Na_Tela on the row and a derived Separado, which is the text that Tela leaves out: one character for those three, an empty string for every other type.

With Separado the two directions become visibly inverse. Pagina returns Separado followed by Tela, and De_Linha drops as many characters from the front as Separado has. Neither has to list types any more, and they cannot disagree about how much is added and how much is removed, because both ask the same row.

Take "!Cad" as an example. Today Tipo_Da_Pagina gives Tela_Cheia, the long condition in De_Linha is true, Substring(1) leaves "Cad", and Pagina answers "!Cad". In the new form the row for Tela_Cheia matches on '!', its Separado is "!", Substring(1) again leaves "Cad", and the getter joins "!" and "Cad" into "!Cad". Type, screen and page are identical.

Now "/fat/vale". Today it becomes Rota_Web, the condition is false, and Tela receives the whole string, which Pagina returns as it is. In the new form the '/' row matches, but Na_Tela is true, so Separado is empty, Substring(0) keeps the whole string and the getter adds nothing in front. A page such as "Cad" finds no row with its first character and stays a plain Tela, as the default does now.

The fallbacks need care, since both switches on the type end in a default. For a value that is not listed, Pagina gives an empty string and Nome_Do_Tipo gives "Grupo". Formato_Do_Tipo therefore falls back to the Grupo row when it finds nothing. The getter tests the type of the row it was given and not the Tipo property itself, so an unlisted value still produces an empty page even when Tela holds text. Testing Tipo there would have let such a value through with its Tela.

The row of a type without a prefix has a null Prefixo, and comparing that with a character is simply false in C#. That is why Grupo and Tela can sit in the same array without ever being picked by a first character, and why the order of the rows carries no meaning. A page that consists of just "!" also behaves as before: it is Tela_Cheia with an empty Tela, and Pagina gives "!" back.

I considered leaving the switches alone and adding a comment that asks people to keep them aligned, but the class already explains the round trip in comments, and a comment does not stop a missed case. I also considered building the label from the name and the prefix, so the sign would appear only once even within a row. I prefer the full label as a literal: it stays easy to search for, it is the exact text used today, and the sign stands right beside it on the same line.

The labels must not move by a single character. The saving code compares Descrever of the current item with that of the item as first loaded, and the menu screen puts the result of Diferencas into its summary. Both texts probably contain the label and the page, so a reworded label would surface there, and likely in stored history as well. Copying the strings as they stand avoids that.

For callers nothing changes. Tipo_Da_Pagina and Nome_Do_Tipo keep their signatures and remain internal and static, Pagina remains a getter, and De_Linha still takes a DataRow. The existing test that checks Tipo_Da_Pagina against an expected type still compiles and should get the same answers. LINQ supplies the lookups, and with six rows a linear search per item costs nothing worth caring about. Two comments do need attention: the one in Pagina that speaks of falling to default, and the one above Tipo_Da_Pagina that lists the signs again and would be yet another copy to maintain.

A test should pin the round trip for one page of each kind: "Cad", "!Cad", "*Cad", "#Cad", "/fat/vale" and the empty page, each loaded through De_Linha and compared with Pagina afterwards. Tela deserves its own assertion for "!Cad" and "/fat/vale", since that is where the two kinds of prefix differ. I would also fix the six labels as literal strings, and check that a cast integer outside the enum gives "Grupo" and an empty page. Finally, a loop over all enum values that asks for a distinct label each time would catch a type added to the enum without a row here.

@@ -12,6 +12,45 @@
 {
   internal class clsMenus_Menu
   {
+    /// <summary>
+    /// What one item type means in the page column, and the label shown for it.
+    /// </summary>
+    private sealed class clsFormato
+    {
+      internal eMenus_Tipo Tipo { get; set; }
+
+      internal string Nome { get; set; } = string.Empty;
+
+      // Null when no first character marks the type.
+      internal char? Prefixo { get; set; }
+
+      // True when the prefix is also part of Tela, as the '/' of a web route is.
+      internal bool Na_Tela { get; set; }
+
+      // The part of the page that Tela leaves out: Pagina adds it and De_Linha removes it.
+      internal string Separado
+      {
+        get { return Prefixo.HasValue && !Na_Tela ? Prefixo.Value.ToString() : string.Empty; }
+      }
+    }
+
+    // Um registro por tipo: prefixo e nome ficam só aqui, e o resto da classe consulta esta lista.
+    private static readonly clsFormato[] Formatos =
+    {
+      new clsFormato { Tipo = eMenus_Tipo.Grupo, Nome = "Grupo" },
+      new clsFormato { Tipo = eMenus_Tipo.Tela, Nome = "Tela" },
+      new clsFormato { Tipo = eMenus_Tipo.Tela_Cheia, Nome = "Tela cheia (!)", Prefixo = '!' },
+      new clsFormato { Tipo = eMenus_Tipo.Fora_ATMOS, Nome = "Fora da janela do ATMOS (*)", Prefixo = '*' },
+      new clsFormato { Tipo = eMenus_Tipo.Painel_Controle, Nome = "Painel de Controle (#)", Prefixo = '#' },
+      new clsFormato { Tipo = eMenus_Tipo.Rota_Web, Nome = "Rota web (/)", Prefixo = '/', Na_Tela = true }
+    };
+
+    // A value not listed is treated as Grupo.
+    private static clsFormato Formato_Do_Tipo(eMenus_Tipo eTipo)
+    {
+      return Formatos.FirstOrDefault(f => f.Tipo == eTipo) ?? Formatos.First(f => f.Tipo == eMenus_Tipo.Grupo);
+    }
+
     internal Guid ID { get; set; }
 
     internal Guid Esquema_ID { get; set; }
@@ -45,31 +84,13 @@
     internal string Pagina
     {
       // Round trip with De_Linha: Tela "Cad" as Tela_Cheia gives "!Cad". Rota_Web adds nothing
-      // because Tela already keeps its leading '/'. Grupo falls to default and has no page.
+      // because Tela already keeps its leading '/'. Grupo, or a value not listed, has no page.
       get
       {
         string sTela = (Tela ?? string.Empty).Trim();
-
-        switch (Tipo)
-        {
-          case eMenus_Tipo.Tela:
-            return sTela;
-
-          case eMenus_Tipo.Tela_Cheia:
-            return '!' + sTela;
-
-          case eMenus_Tipo.Fora_ATMOS:
-            return '*' + sTela;
-
-          case eMenus_Tipo.Painel_Controle:
-            return '#' + sTela;
-
-          case eMenus_Tipo.Rota_Web:
-            return sTela;
-
-          default:
-            return string.Empty;
-        }
+        clsFormato objFormato = Formato_Do_Tipo(Tipo);
+
+        return objFormato.Tipo != eMenus_Tipo.Grupo ? objFormato.Separado + sTela : string.Empty;
       }
     }
 
@@ -113,16 +134,14 @@
       string sPagina = row["atmnu_pagina"].ToString().Trim();
 
       objMenu.Tipo = Tipo_Da_Pagina(sPagina);
-      // Only the three prefixed types lose their first character: "!Cad" becomes "Cad", while
+      // Removes only what Pagina puts back: "!Cad" becomes "Cad", while
       // "/fat/vale" stays unchanged as a web route.
-      objMenu.Tela = objMenu.Tipo == eMenus_Tipo.Tela_Cheia || objMenu.Tipo == eMenus_Tipo.Fora_ATMOS ||
-        objMenu.Tipo == eMenus_Tipo.Painel_Controle ? sPagina.Substring(1) : sPagina;
+      objMenu.Tela = sPagina.Substring(Formato_Do_Tipo(objMenu.Tipo).Separado.Length);
 
       return objMenu;
     }
 
-    // O prefixo marca o tipo: '!' tela cheia, '*' fora do ATMOS,
-    // '#' painel de controle, '/' rota web.
+    // O primeiro caractere marca o tipo, conforme os prefixos em Formatos.
     internal static eMenus_Tipo Tipo_Da_Pagina(string sPagina)
     {
       // Null or empty means a group item with no page.
@@ -132,48 +151,15 @@
       }
 
       // Any first character without a prefix meaning makes a plain screen.
-      switch (sPagina[0])
-      {
-        case '!':
-          return eMenus_Tipo.Tela_Cheia;
-
-        case '*':
-          return eMenus_Tipo.Fora_ATMOS;
-
-        case '#':
-          return eMenus_Tipo.Painel_Controle;
-
-        case '/':
-          return eMenus_Tipo.Rota_Web;
-
-        default:
-          return eMenus_Tipo.Tela;
-      }
+      clsFormato objFormato = Formatos.FirstOrDefault(f => f.Prefixo == sPagina[0]);
+
+      return objFormato != null ? objFormato.Tipo : eMenus_Tipo.Tela;
     }
 
     internal static string Nome_Do_Tipo(eMenus_Tipo eTipo)
     {
-      switch (eTipo)
-      {
-        case eMenus_Tipo.Tela:
-          return "Tela";
-
-        case eMenus_Tipo.Tela_Cheia:
-          return "Tela cheia (!)";
-
-        case eMenus_Tipo.Fora_ATMOS:
-          return "Fora da janela do ATMOS (*)";
-
-        case eMenus_Tipo.Painel_Controle:
-          return "Painel de Controle (#)";
-
-        case eMenus_Tipo.Rota_Web:
-          return "Rota web (/)";
-
-        // Also covers Grupo and any value not listed.
-        default:
-          return "Grupo";
-      }
+      // Any value not listed reads as "Grupo".
+      return Formato_Do_Tipo(eTipo).Nome;
     }
 
     internal string Descrever()
